A clearing entry knows its type and its content, but not where in the input it came from. Lines without a known tag are dropped, so an entry's place in the list does not reveal its position either. A message about an unreadable balance can therefore only quote the content, and the same content may occur several times in a long file. Each entry should carry the 1-based number of its raw line, counting dropped lines too, and show it in the debugger. Creating an entry without a known position must remain possible and be recognisable. Types, contents and order stay unchanged.

A ClearingLine holds two values today, lineTyp and lineContent, and both are set once in the constructor. The ClearingLines constructor walks over fileLines with a foreach, compares the start of each line with the tags from ClearingFile, and adds an entry with the tag cut off. A line that matches none of the six tags adds nothing. At the moment an entry is created, the loop has no idea which element of fileLines it is looking at, so that information is lost for good.

The loss matters because of what the callers do with an entry. ClearingFile formats messages such as "Saldo im ungültigen Format: '{0}'" from the LineContent of the opening or the closing balance. The quoted text has already lost its tag, and nothing prevents the same balance text from standing in several places of the input. Whoever has to repair the file then has to search for the text and guess which occurrence is meant.

Counting entries while enumerating ClearingLines does not help, because the untagged lines are gone by then. The entry index and the raw line index drift apart at the first dropped line. Searching fileLines again for the content is no better, since it finds the first occurrence and not necessarily the right one. The only place that knows both the raw position and the resulting entry is the loop in the ClearingLines constructor, so the number has to be taken there.

I store the number on ClearingLine itself and expose it as a read-only LineNumber property beside LineTyp and LineContent. A parallel list of numbers in ClearingLines would be an alternative, but a caller holding a single entry would then need the collection and a lookup to get the position. ClearingFile already passes single ClearingLine objects around, for example as currentAnfangSaldo and endsaldo, so a value that travels with the object fits how the class is used.

The number is 1-based, because people read it next to a text editor, and editors count from one. In the loop that means i + 1, computed for every element before any tag is checked. This placement is important: if the number only advanced when an entry is added, it would be the entry index again and would be wrong after the first dropped line. I therefore replace the foreach with a for loop over fileLines.Length and read the line into a local variable, so that the tag checks themselves stay as they are.

Take an array of four elements: an untagged line, a line starting with kontoToken, another untagged line, and a line made of beginSaldoToken followed by "C240101EUR1,00". The present loop produces two entries. The second one has the type AnfangSaldo and the content "C240101EUR1,00", and nothing on it points to the fourth element. With the new loop the types and contents are the same, but the Konto entry has LineNumber 2 and the AnfangSaldo entry has LineNumber 4.

A second example shows the ambiguity directly. If elements 0 and 5 of the array are both beginSaldoToken followed by "C240101EUR1,00", the present code creates two entries with equal LineTyp and equal LineContent, which cannot be told apart by their values. Under the new code they report LineNumber 1 and LineNumber 6. A message that includes the number then names exactly one of them.

The two-argument constructor of ClearingLine is public on an internal class, so other code in the assembly may call it. I keep it and let it chain to the new three-argument constructor with 0. Because real numbers start at 1, 0 can never be a genuine position and clearly means that the position is unknown. An optional parameter would be shorter, but two constructors let me say in the comments what each of them promises.

One limit belongs in the documentation. The number is relative to the array that ClearingLines receives, not to the file on disk. ClearingFile calls new ClearingLines(lines), and lines is probably the whole file, but that still has to be checked before the number is printed as a file line. If a caller hands over only a section, it has to add its own offset. I state this on the ClearingLines constructor, because that is where the caller decides what to pass.

Apart from the new property, the only visible difference is the DebuggerDisplay text, which now starts with the number. That helps when stepping through a long list, because the entry can be found in the input at once. The existing messages in ClearingFile do not change, since they still format LineContent only. Adding the number to them is a separate step in that class, and what this work provides is the value they need. The header comment also gets a sentence on why the number exists, so that nobody later mistakes it for a list index.

A test should pin down the mixed case first: untagged lines before, between and after tagged ones, with the expected LineNumber for each entry. It should cover all six tags, because each branch passes the number on its own and a wrong argument in one of them would otherwise go unnoticed. An array whose very first element is tagged must give 1, and the two-argument constructor must give 0. The same test should compare LineTyp, LineContent and the order of the entries, because these must not move. An empty array should still yield no entries.

@@ -2,6 +2,8 @@
  * Turns raw file lines into typed ClearingLine entries, one per line that starts with a known tag,
  * with the tag removed; all other lines are dropped. ClearingLines keeps them in file order so
  * ClearingFile can enumerate them and look ahead from an opening balance to its closing one.
+ * Every entry also keeps the 1-based number of its raw line: since lines are dropped, the index in
+ * the list does not tell where an entry stands in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -9,16 +11,29 @@
 
 namespace Vallalia.Fibu
 {
-  [System.Diagnostics.DebuggerDisplay("{LineTyp} - {LineContent}")]
+  [System.Diagnostics.DebuggerDisplay("{LineNumber}: {LineTyp} - {LineContent}")]
   internal class ClearingLine
   {
     private readonly ClearingLineTyp lineTyp;
     private readonly string lineContent;
+    private readonly int lineNumber;
 
+    /// <summary>
+    /// Creates an entry whose position in the input is unknown; LineNumber is 0.
+    /// </summary>
     public ClearingLine(ClearingLineTyp lineTyp, string lineContent)
+      : this(lineTyp, lineContent, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry for the raw line with the given 1-based number.
+    /// </summary>
+    public ClearingLine(ClearingLineTyp lineTyp, string lineContent, int lineNumber)
     {
       this.lineTyp = lineTyp;
       this.lineContent = lineContent;
+      this.lineNumber = lineNumber;
     }
 
     public ClearingLineTyp LineTyp
@@ -30,31 +45,47 @@
     {
       get { return this.lineContent; }
     }
+
+    /// <summary>
+    /// 1-based number of the raw line this entry was read from, counting dropped lines as well;
+    /// 0 if the position is unknown.
+    /// </summary>
+    public int LineNumber
+    {
+      get { return this.lineNumber; }
+    }
   }
 
   class ClearingLines : IEnumerable<ClearingLine>
   {
     private readonly List<ClearingLine> lines;
 
+    /// <summary>
+    /// Reads the entries from the raw lines. Line numbers are relative to the given array, so a
+    /// caller that passes only a section of a file has to add the offset of that section.
+    /// </summary>
     public ClearingLines(string[] fileLines)
     {
       this.lines = new List<ClearingLine>(fileLines.GetLength(0));
       // Matching is ordinal and only at the line start. No tag is a prefix of another, so the
       // order of the checks does not change the result.
-      foreach (string line in fileLines)
+      for (int i = 0; i < fileLines.Length; i++)
       {
+        string line = fileLines[i];
+        // Counts every raw line, also those that match no tag and are dropped.
+        int lineNumber = i + 1;
         if (line.StartsWith(ClearingFile.kontoToken, StringComparison.Ordinal))
-          this.lines.Add(new ClearingLine(ClearingLineTyp.Konto, line.Substring(ClearingFile.kontoToken.Length)));
+          this.lines.Add(new ClearingLine(ClearingLineTyp.Konto, line.Substring(ClearingFile.kontoToken.Length), lineNumber));
         else if (line.StartsWith(ClearingFile.beginSaldoToken, StringComparison.Ordinal))
-          this.lines.Add(new ClearingLine(ClearingLineTyp.AnfangSaldo, line.Substring(ClearingFile.beginSaldoToken.Length)));
+          this.lines.Add(new ClearingLine(ClearingLineTyp.AnfangSaldo, line.Substring(ClearingFile.beginSaldoToken.Length), lineNumber));
         else if (line.StartsWith(ClearingFile.beginZwischenSaldoToken, StringComparison.Ordinal))
-          this.lines.Add(new ClearingLine(ClearingLineTyp.AnfangSaldoZwischen, line.Substring(ClearingFile.beginZwischenSaldoToken.Length)));
+          this.lines.Add(new ClearingLine(ClearingLineTyp.AnfangSaldoZwischen, line.Substring(ClearingFile.beginZwischenSaldoToken.Length), lineNumber));
         else if (line.StartsWith(ClearingFile.umsatzToken, StringComparison.Ordinal))
-          this.lines.Add(new ClearingLine(ClearingLineTyp.Umsatzzeile, line.Substring(ClearingFile.umsatzToken.Length)));
+          this.lines.Add(new ClearingLine(ClearingLineTyp.Umsatzzeile, line.Substring(ClearingFile.umsatzToken.Length), lineNumber));
         else if (line.StartsWith(ClearingFile.endZwischenSaldoToken, StringComparison.Ordinal))
-          this.lines.Add(new ClearingLine(ClearingLineTyp.EndSaldoZwischen, line.Substring(ClearingFile.endZwischenSaldoToken.Length)));
+          this.lines.Add(new ClearingLine(ClearingLineTyp.EndSaldoZwischen, line.Substring(ClearingFile.endZwischenSaldoToken.Length), lineNumber));
         else if (line.StartsWith(ClearingFile.endSaldoToken, StringComparison.Ordinal))
-          this.lines.Add(new ClearingLine(ClearingLineTyp.EndSaldo, line.Substring(ClearingFile.endSaldoToken.Length)));
+          this.lines.Add(new ClearingLine(ClearingLineTyp.EndSaldo, line.Substring(ClearingFile.endSaldoToken.Length), lineNumber));
       }
     }
 
